Today a paged request can only be built one page at a time, so any code that wants a whole listing has to work out the page count itself and remember the largest page size allowed. Given a known item total and a page size, we want the full, ordered set of page requests covering every item, never asking for more per page than the limit. Single-page requests stay as they are.

A page request today holds Skip as Page times PageSize and Take as PageSize, exactly as passed in. That is enough for one page, but nothing beside it says how many pages a listing of a known length needs. Each caller that wants everything has to divide, round up, loop from zero and keep the size within ApiLimits.Take_Max. Rounding is the easy part to get wrong: 12 items at size 5 need three requests, while plain integer division gives two and silently loses the last two items.

I want that arithmetic next to the Skip calculation it depends on, so I add GetPages, which takes the item total and the page size and builds each element through GetPage. For 12 and 5 it gives Skip 0, 5 and 10, each with Take 5. For 10 and 5 it gives only Skip 0 and 5, because the extra page is counted only when there is a remainder. The last page keeps the full Take instead of shrinking to what is left, so every request in a set has the same page size and matches what GetPage returns for that page number.

The limit needs care about where it applies. If only Take were lowered while Skip still used the larger size, there would be gaps between pages. So I lower the size once, before counting, and use that value for both the count and every GetPage call. I don't put the same cap inside GetPage: today it passes any size straight through, and lowering it there would change both Skip and Take for existing callers. The folder endpoint code adds ApiLimits.FirstPage to its page numbers, whereas the numbers here start at zero like GetPage's own, so the two conventions must not be mixed; the comment on the method therefore says Page 0.

A total of zero gives an empty list, since an empty listing is normal. A negative total or a page size below one is a caller mistake and raises ArgumentOutOfRangeException; without the size check, zero would surface as a division error. I return a filled list and not a lazy iterator, so those exceptions appear at the call and not at the first enumeration, and the caller can read Count before deciding how to send the requests. Counting with division and remainder also avoids adding PageSize to the total, which could overflow for very large totals. The list types need System.Collections.Generic.

Tests should pin down the 12 and 5 case, the exact multiple 10 and 5, a total smaller than one page, and a total of zero. One more should pass a size above ApiLimits.Take_Max and check that every Take equals the limit and that each Skip follows the previous one by that same amount. The two rejected inputs deserve a case each, asserting that the call itself throws.

@@ -6,6 +6,7 @@
  * GetNextContent nests the inner content under a Content property.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 
 namespace UniversalMigrator.Connectivity.Vimeo
@@ -34,6 +35,42 @@
                     Take = PageSize
                 }
             };
+        }
+
+        /// <summary>
+        /// One request for each page needed to cover TotalItems, in order from Page 0; for example,
+        /// 12 items with PageSize 5 give Skip 0, 5 and 10, each with Take 5. A PageSize above
+        /// ApiLimits.Take_Max is lowered to it, and a total of 0 gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<FilterRequestJson> GetPages(Int32 TotalItems, Int32 PageSize)
+        {
+            if (TotalItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TotalItems));
+            }
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PageSize));
+            }
+
+            var Result = new List<FilterRequestJson>();
+
+            // The size is lowered before the pages are counted, so that Skip and Take agree and no
+            // items fall between two pages.
+            var Take = Math.Min(PageSize, ApiLimits.Take_Max);
+
+            var PageCount = TotalItems / Take;
+            if (TotalItems % Take > 0)
+            {
+                PageCount += 1;
+            }
+
+            for (var Page = 0; Page < PageCount; Page++)
+            {
+                Result.Add(GetPage(Page, Take));
+            }
+
+            return Result;
         }
 
         public static RequestJson Create(Object Request)
